The Common screen tests for location search, location edit, file configuration, sample e-mail and import errors read many answers without looking at their HTTP status, and they carry on with an empty model key when a page has none. An error page can therefore satisfy a check that some text is absent, and a broken opening page surfaces later as a confusing failure. Every answer these tests read should have to be OK, and a missing key should be reported where it happens. Refusals, zip matching and paging should also be pinned down more tightly, without losing any existing check.

The weakness starts in `ModelKeyOf`. It returns `Groups[1].Value` of a regular expression match without asking whether the match succeeded. For a page with no `__ModelKey` field, that value is the empty string. The test then sends `__ModelKey=` and fails, if it fails at all, on the answer to a request that never had a chance.

The second half of the problem is the `out status` argument. Each test declares it and passes it to every request, but several assert it only after some of them. The location search test is the clearest case. Its first search asserts OK, while the second one, with `zipInputText=4000`, only checks that the grid does not contain the stored address.

Suppose that second search answers with status 500 and an HTML error page. Under the present lines, `status` becomes 500, nobody reads it, and `StringAssert.DoesNotContain` passes because an error page does not mention the stored address. The test is green although the zip filter never ran. With the new lines the same answer fails on the status assertion, and the message holds the requested path and the body.

The same gap exists in milder forms elsewhere. The file configuration test asserts the status of the opening page, but not of the two saves or of the `Display` page. The sample e-mail test checks the first opening and the last send, and skips the four requests between them. Most of those have a positive text check behind them, so they would fail, but with a substring mismatch rather than the status that explains it.

I could add the missing `Assert.That(status, ...)` after each request. That repairs today's lines, but it leaves the next test just as easy to write wrongly, because forgetting the assertion costs nothing. I prefer a small nested class, `Screen`, which opens a page, remembers its path and sends further requests with that page's key. Its `Get`, `Post` and `Open` return only after the status has been asserted, so a test that uses them has no status variable to forget.

The key is read from the page only when it is needed. The file configuration test opens `Display` merely to read the saved value, and nothing in the present lines says that this page carries a model key. If `Open` demanded one, I would be adding a requirement nobody asked for. So `ModelKey` calls `ModelKeyOf(Page)` on demand, and `ModelKeyOf` itself now asserts that the match succeeded.

Fields are passed as names and values in turn, and the values go through `Uri.EscapeDataString`. At present they are encoded by hand inside the request strings, such as `someone%40example.com` and an address written with plus signs. The e-mail address comes out exactly as before. Spaces in the street address become `%20` instead of `+`, and form decoding reads both as a space. Parameters that belong in the address of a POST, such as `startIdx=100&endIdx=119&pageNumber=5`, stay in the action string, so they still travel in the query and not in the form.

With the requests dependable, some cases deserve sharper checks. The zip filter is only tested with a zip that must not match, so a filter that rejects every non-empty zip would pass. I add a search with `1100-053`, the full zip stored for both companies. It must list the first company's location and still leave out the other company's. I use the full value because it should match whether the search compares by prefix, by containment or by equality.

For paging, the present test stores 120 numbered addresses and asks for indexes 100 to 119, but it only looks for the radio button id ending in 119. An id shows that a row was rendered, not which location is in it. The new lines also expect the address numbered 120 on that page, and they expect it to be missing from the first search and from the repeated one. This assumes that the grid keeps the numbered order, which is probably so, since the existing check already expects number 001 in the first answer.

The location edit test leaves both fields empty and sees both messages. That does not tell whether each message belongs to its own field. I add a parameterised test with one field empty at a time, expecting that field's message and not the other's. If the address is filled in and `txtLocationText` is empty, the answer should contain `Location is required!` and not `Fix this node.StreetAddress`; the other case is the mirror image. The absence check relies on the page not carrying the messages anywhere else, for instance in a script, and that still has to be confirmed by running it.

The file size tests gain two things. A size of 0 must not only show the refusal, it must also not show the success text, which is what the negative case already demands. For the negative size, a refusal message alone does not prove that nothing was stored. The test now saves 25 first, then opens `Update` again, sends -5 and expects `Display` to still show 25. It saves its own 25 so that it does not depend on the order in which the tests run.

The sample e-mail refusals get the same treatment: neither `not-an-address` nor an empty address may produce the success message. I keep opening the dialog afresh before each send, as the present lines do, because I do not want to assume that its model can still be used after a refusal. The opening query is the same three times, so it becomes a local constant.

The import errors test changes in form only. It needs the key of one screen to open another, which is why `ModelKey` is readable from outside the class. The dialog's own key is then used for `Close`, and the request has the same shape as today, with `__ModelKey` as its only parameter.

One assumption remains to be checked by running the fixture. Requiring OK everywhere means that a refused save must answer with 200 and the page, not with an error status. That is probably the case, because these answers are pages carrying the validation messages. If some action answered otherwise, the test would now say so plainly, and this is the purpose of the stricter check.

@@ -19,9 +19,71 @@
             ServiceHosting.EnsureStarted();
         }
 
+        // The key a page gives for its model; a page without one fails here, not at the request that would carry an empty key.
         private static string ModelKeyOf(string page)
         {
-            return Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            Match key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"");
+            Assert.That(key.Success, "No model key in the page: " + page);
+            return key.Groups[1].Value;
+        }
+
+        // A screen opened in the web application. Its further requests carry the model key of the page it opened with, and
+        // every answer, the opening one included, has to be OK before a test reads it.
+        private sealed class Screen
+        {
+            private readonly string path;
+
+            private Screen(string path, string page)
+            {
+                this.path = path;
+                Page = page;
+            }
+
+            // The page the screen opened with.
+            public string Page { get; private set; }
+
+            // Read only when asked for: a screen opened just to be looked at needs no key.
+            public string ModelKey
+            {
+                get { return ModelKeyOf(Page); }
+            }
+
+            public static Screen Open(string path, string action)
+            {
+                return new Screen(path, GetOk(path + "/" + action));
+            }
+
+            // The fields, a name and its value in turn, go into the query.
+            public string Get(string action, params string[] fields)
+            {
+                return GetOk(path + "/" + action + "?" + Encode(fields));
+            }
+
+            // The fields, a name and its value in turn, go into the form.
+            public string Post(string action, params string[] fields)
+            {
+                string url = path + "/" + action;
+                HttpStatusCode status;
+                string body = WebApplication.Post(url, Encode(fields), out status);
+                Assert.That(status, Is.EqualTo(HttpStatusCode.OK), url + ": " + body);
+                return body;
+            }
+
+            private static string GetOk(string url)
+            {
+                HttpStatusCode status;
+                string body = WebApplication.Get(url, out status);
+                Assert.That(status, Is.EqualTo(HttpStatusCode.OK), url + ": " + body);
+                return body;
+            }
+
+            private string Encode(string[] fields)
+            {
+                string encoded = "__ModelKey=" + ModelKey;
+                for (int i = 0; i < fields.Length; i += 2)
+                    encoded += "&" + fields[i] + "=" + Uri.EscapeDataString(fields[i + 1]);
+                return encoded;
+            }
         }
 
         // The page id asked for is shown under the page's title and Help link.
@@ -118,15 +180,18 @@
         {
             StoreLocation("company1", "Rua Augusta 10", "1100-053");
             StoreLocation("company2", "Rua Augusta 99", "1100-053");
-            HttpStatusCode status;
-            string key = ModelKeyOf(WebApplication.Get("Common/LocationSelectView/Search", out status));
-
-            string grid = WebApplication.Get("Common/LocationSelectView/SearchLocations?__ModelKey=" + key + "&addressInputText=augusta&zipInputText=", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), grid);
+            Screen select = Screen.Open("Common/LocationSelectView", "Search");
+
+            string grid = select.Get("SearchLocations", "addressInputText", "augusta", "zipInputText", "");
             StringAssert.Contains("Rua Augusta 10", grid);
             StringAssert.DoesNotContain("Rua Augusta 99", grid);
 
-            grid = WebApplication.Get("Common/LocationSelectView/SearchLocations?__ModelKey=" + key + "&addressInputText=augusta&zipInputText=4000", out status);
+            // The zip code both locations have still lists the company's own only.
+            grid = select.Get("SearchLocations", "addressInputText", "augusta", "zipInputText", "1100-053");
+            StringAssert.Contains("Rua Augusta 10", grid);
+            StringAssert.DoesNotContain("Rua Augusta 99", grid);
+
+            grid = select.Get("SearchLocations", "addressInputText", "augusta", "zipInputText", "4000");
             StringAssert.DoesNotContain("Rua Augusta 10", grid);
         }
 
@@ -143,29 +208,28 @@
                     request.EntitiesToCreate.Add(new LocationCreateDataContract { InternalUID = Guid.NewGuid(), CompanyCode = "company1", StreetAddress = word + " " + i.ToString("000"), ZipCode = "1000-001" });
                 client.CUDLocation(request);
             }
-            HttpStatusCode status;
-            string key = ModelKeyOf(WebApplication.Get("Common/LocationSelectView/Search", out status));
-            string grid = WebApplication.Get("Common/LocationSelectView/SearchLocations?__ModelKey=" + key + "&addressInputText=" + word + "&zipInputText=", out status);
+            Screen select = Screen.Open("Common/LocationSelectView", "Search");
+            string grid = select.Get("SearchLocations", "addressInputText", word, "zipInputText", "");
             StringAssert.Contains(word + " 001", grid);
-
-            string last = WebApplication.Post("Common/LocationSelectView/LocationsGoToPage?startIdx=100&endIdx=119&pageNumber=5", "__ModelKey=" + key, out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), last);
+            StringAssert.DoesNotContain(word + " 120", grid);
+
+            string last = select.Post("LocationsGoToPage?startIdx=100&endIdx=119&pageNumber=5");
             StringAssert.Contains("id=\"grdLocations_rdbSelection_119\"", last);
-
-            grid = WebApplication.Get("Common/LocationSelectView/SearchLocations?__ModelKey=" + key + "&addressInputText=" + word + "&zipInputText=", out status);
+            StringAssert.Contains(word + " 120", last);
+
+            grid = select.Get("SearchLocations", "addressInputText", word, "zipInputText", "");
             StringAssert.Contains(word + " 001", grid);
+            StringAssert.DoesNotContain(word + " 120", grid);
         }
 
         // Confirming a selected location closes the dialog and calls its opener back.
         [Test]
         public void ConfirmingASelectedLocationClosesTheDialog()
         {
-            HttpStatusCode status;
-            string key = ModelKeyOf(WebApplication.Get("Common/LocationSelectView/Search", out status));
-
-            string body = WebApplication.Post("Common/LocationSelectView/SetSelectedLocation?grdLocationsSelection=LOC-1", "__ModelKey=" + key, out status);
-
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            Screen select = Screen.Open("Common/LocationSelectView", "Search");
+
+            string body = select.Post("SetSelectedLocation?grdLocationsSelection=LOC-1");
+
             StringAssert.Contains("window.close()", body);
         }
 
@@ -174,49 +238,64 @@
         [Test]
         public void TheLocationEditRefusesALocationWithoutAddressAndLocation()
         {
-            HttpStatusCode status;
-            string form = WebApplication.Get("Common/LocationEdit/Create", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), form);
-            StringAssert.Contains("name=\"txtAddress\"", form);
-
-            string body = WebApplication.Post("Common/LocationEdit/Save", "__ModelKey=" + ModelKeyOf(form) + "&txtAddress=&txtLocationText=", out status);
+            Screen edit = Screen.Open("Common/LocationEdit", "Create");
+            StringAssert.Contains("name=\"txtAddress\"", edit.Page);
+
+            string body = edit.Post("Save", "txtAddress", "", "txtLocationText", "");
             StringAssert.Contains("Fix this node.StreetAddress", body);
             StringAssert.Contains("Location is required!", body);
 
-            form = WebApplication.Get("Common/LocationEdit/Create", out status);
-            body = WebApplication.Post("Common/LocationEdit/Save", "__ModelKey=" + ModelKeyOf(form) + "&txtAddress=Rua+Augusta+10&txtLocationText=PT", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            edit = Screen.Open("Common/LocationEdit", "Create");
+            body = edit.Post("Save", "txtAddress", "Rua Augusta 10", "txtLocationText", "PT");
             StringAssert.DoesNotContain("ValidationMessages", body);
             StringAssert.Contains("value=\"Rua Augusta 10\"", body);
         }
 
+        // With only one of the two left empty, the location is refused with that field's message and not the other's.
+        [TestCase("", "PT", "Fix this node.StreetAddress", "Location is required!")]
+        [TestCase("Rua Augusta 10", "", "Location is required!", "Fix this node.StreetAddress")]
+        public void TheLocationEditNamesOnlyTheFieldLeftEmpty(string address, string location, string message, string otherMessage)
+        {
+            Screen edit = Screen.Open("Common/LocationEdit", "Create");
+
+            string body = edit.Post("Save", "txtAddress", address, "txtLocationText", location);
+
+            StringAssert.Contains(message, body);
+            StringAssert.DoesNotContain(otherMessage, body);
+        }
+
         // A maximum file size of 0 is refused with the screen's message; one within the bounds is saved and shown again.
         [Test]
         public void TheFileConfigurationEditSavesAMaximumFileSizeWithinItsBounds()
         {
-            HttpStatusCode status;
-            string key = ModelKeyOf(WebApplication.Get("Common/FileBaseConfigurationsEdit/Update", out status));
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK));
-
-            string body = WebApplication.Post("Common/FileBaseConfigurationsEdit/Save", "__ModelKey=" + key + "&nbxMaxAllowedFileSizeInMegaBytes=0", out status);
-            StringAssert.Contains("File size cannot be equal to 0.", body);
-
-            body = WebApplication.Post("Common/FileBaseConfigurationsEdit/Save", "__ModelKey=" + key + "&nbxMaxAllowedFileSizeInMegaBytes=25", out status);
-            StringAssert.Contains("File configurations for max size were saved with success!", body);
-            body = WebApplication.Get("Common/FileBaseConfigurationsEdit/Display", out status);
-            StringAssert.Contains("name=\"nbxMaxAllowedFileSizeInMegaBytes\" value=\"25\"", body);
-        }
-
-        // A negative maximum file size is refused as zero is.
-        [Test]
-        public void TheFileConfigurationEditRefusesANegativeMaximumFileSize()
-        {
-            HttpStatusCode status;
-            string key = ModelKeyOf(WebApplication.Get("Common/FileBaseConfigurationsEdit/Update", out status));
-
-            string body = WebApplication.Post("Common/FileBaseConfigurationsEdit/Save", "__ModelKey=" + key + "&nbxMaxAllowedFileSizeInMegaBytes=-5", out status);
+            Screen edit = Screen.Open("Common/FileBaseConfigurationsEdit", "Update");
+
+            string body = edit.Post("Save", "nbxMaxAllowedFileSizeInMegaBytes", "0");
             StringAssert.Contains("File size cannot be equal to 0.", body);
             StringAssert.DoesNotContain("File configurations for max size were saved with success!", body);
+
+            body = edit.Post("Save", "nbxMaxAllowedFileSizeInMegaBytes", "25");
+            StringAssert.Contains("File configurations for max size were saved with success!", body);
+            Screen display = Screen.Open("Common/FileBaseConfigurationsEdit", "Display");
+            StringAssert.Contains("name=\"nbxMaxAllowedFileSizeInMegaBytes\" value=\"25\"", display.Page);
+        }
+
+        // A negative maximum file size is refused as zero is.
+        [Test]
+        public void TheFileConfigurationEditRefusesANegativeMaximumFileSize()
+        {
+            Screen edit = Screen.Open("Common/FileBaseConfigurationsEdit", "Update");
+            string body = edit.Post("Save", "nbxMaxAllowedFileSizeInMegaBytes", "25");
+            StringAssert.Contains("File configurations for max size were saved with success!", body);
+
+            edit = Screen.Open("Common/FileBaseConfigurationsEdit", "Update");
+            body = edit.Post("Save", "nbxMaxAllowedFileSizeInMegaBytes", "-5");
+            StringAssert.Contains("File size cannot be equal to 0.", body);
+            StringAssert.DoesNotContain("File configurations for max size were saved with success!", body);
+
+            // The size saved before the refusal is still the one shown.
+            Screen display = Screen.Open("Common/FileBaseConfigurationsEdit", "Display");
+            StringAssert.Contains("name=\"nbxMaxAllowedFileSizeInMegaBytes\" value=\"25\"", display.Page);
         }
 
         // The sample e-mail dialog sends to the address typed (the stand-in backend reports no error); an address left empty or not
@@ -224,21 +303,21 @@
         [Test]
         public void TheSampleEmailDialogSendsToTheAddressTypedAndRefusesAWrongOne()
         {
-            HttpStatusCode status;
-            string form = WebApplication.Get("Common/SendSampleEmail/Index?itemId=5&sendSampleType=1&languageCode=en&templateId=3", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), form);
-            StringAssert.Contains("<input type=\"text\" name=\"txtEmailTxt\"", form);
-
-            string body = WebApplication.Post("Common/SendSampleEmail/SendSample", "__ModelKey=" + ModelKeyOf(form) + "&txtEmailTxt=not-an-address", out status);
+            const string opening = "Index?itemId=5&sendSampleType=1&languageCode=en&templateId=3";
+            Screen dialog = Screen.Open("Common/SendSampleEmail", opening);
+            StringAssert.Contains("<input type=\"text\" name=\"txtEmailTxt\"", dialog.Page);
+
+            string body = dialog.Post("SendSample", "txtEmailTxt", "not-an-address");
             StringAssert.Contains("EmailAddress is not a valid email.", body);
-
-            form = WebApplication.Get("Common/SendSampleEmail/Index?itemId=5&sendSampleType=1&languageCode=en&templateId=3", out status);
-            body = WebApplication.Post("Common/SendSampleEmail/SendSample", "__ModelKey=" + ModelKeyOf(form) + "&txtEmailTxt=", out status);
+            StringAssert.DoesNotContain("CommonLibrary.CommonMessages.SampleEmailSuccess", body);
+
+            dialog = Screen.Open("Common/SendSampleEmail", opening);
+            body = dialog.Post("SendSample", "txtEmailTxt", "");
             StringAssert.Contains("An email is required.", body);
-
-            form = WebApplication.Get("Common/SendSampleEmail/Index?itemId=5&sendSampleType=1&languageCode=en&templateId=3", out status);
-            body = WebApplication.Post("Common/SendSampleEmail/SendSample", "__ModelKey=" + ModelKeyOf(form) + "&txtEmailTxt=someone%40example.com", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.DoesNotContain("CommonLibrary.CommonMessages.SampleEmailSuccess", body);
+
+            dialog = Screen.Open("Common/SendSampleEmail", opening);
+            body = dialog.Post("SendSample", "txtEmailTxt", "someone@example.com");
             StringAssert.Contains("CommonLibrary.CommonMessages.SampleEmailSuccess", body);
         }
 
@@ -247,17 +326,13 @@
         [Test]
         public void TheImportErrorsDialogOpensOnTheUserManagementAndCloses()
         {
-            HttpStatusCode status;
-            string management = WebApplication.Get("Users/UserManagement/Index", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), management);
-
-            string dialog = WebApplication.Get("Common/ErrorsImportView/Index?parentmodelkey=" + ModelKeyOf(management), out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), dialog);
-            StringAssert.Contains("Validation Errors Report", dialog);
-            Assert.That(Regex.IsMatch(dialog, "<table id=\"tblContent\"[^>]*>\\s*</table>"), dialog);
-
-            string closed = WebApplication.Get("Common/ErrorsImportView/Close?__ModelKey=" + ModelKeyOf(dialog), out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), closed);
+            Screen management = Screen.Open("Users/UserManagement", "Index");
+
+            Screen dialog = Screen.Open("Common/ErrorsImportView", "Index?parentmodelkey=" + management.ModelKey);
+            StringAssert.Contains("Validation Errors Report", dialog.Page);
+            Assert.That(Regex.IsMatch(dialog.Page, "<table id=\"tblContent\"[^>]*>\\s*</table>"), dialog.Page);
+
+            string closed = dialog.Get("Close");
             StringAssert.Contains("window.close();", closed);
         }
     }
